Graphs with many in-memory image nodes pay too much for their styles. Every MemoryImageNodeStyle brings its own default renderer objects, although drawing already runs through one shared renderer, and every clone copies the inner style even when nobody changes it afterwards. Creating and cloning these styles happens once per node, so it should allocate only what is needed. Changing a clone must still never affect the original, nor the reverse. Two effects are acceptable: styles without a custom renderer may return the same Renderer object, and renderer results fetched before a property change must be fetched again.

I look at what a MemoryImageNodeStyle costs, because these styles tend to come one per node. When a large graph is loaded or a selection is duplicated, the constructor and Clone run as often as there are nodes. That makes them the hot path here, and both do more work than the drawing needs.

The constructor stores `renderer ?? new MemoryImageNodeStyleRenderer()`, so each style without a custom renderer gets its own adapter object. The only field at the head of that adapter class is static, and its lookups pass the unwrapped style on to `sharedRenderer`. An adapter per style therefore carries no information: any one of them answers exactly as any other does.

The next statement is `new ImageNodeStyle(image, null)`. The null asks for the default renderer, which is probably a fresh ImageNodeStyleRenderer for each inner style. That object is never the one that draws, because the adapter sends the inner style to `sharedRenderer`. So the second renderer is created, kept alive as long as the style, and left idle.

Clone has a similar surplus. It takes a MemberwiseClone of the wrapper and then always clones `realStyle`, so that setting OutlineShape, KeepAspectRatio or BitmapSource on the clone leaves the original alone. The isolation is right, but most clones made for new nodes are probably never changed, and for those the second object is an exact duplicate that lives for nothing.

For the constructor I keep two static fields on MemoryImageNodeStyle: the existing shared ImageNodeStyleRenderer, moved out of the adapter, and one default adapter. The move matters because a containing class cannot reach the private members of a class nested in it, while the nested class can read the private statics of its container. This way both stay private, and the adapter's lookups go on using the name `sharedRenderer` as they are.

Handing `sharedRenderer` to the inner ImageNodeStyle is safer than leaving that style without a renderer. If any code asks the inner style for its Renderer, it gets the one that draws it anyway. What I know of ImageNodeStyleRenderer is that it reads Image, KeepAspectRatio and OutlineShape from the style it is given, and all three stay available there. I do not expect it to depend on having a private instance, but that is worth a quick check.

I consider sharing the default renderer across plain ImageNodeStyle instances too, and decide against it. Sharing means that a lookup for one style invalidates what was returned for another. Memory styles already live with that, as the comment in GetVisualCreator says, whereas for plain image styles it would be a new restriction. The saving there does not justify surprising a caller who holds on to a result.

For Clone I let both wrappers refer to the same inner style until one of them is changed. Clone marks the current style as sharing before it calls MemberwiseClone, so the copy carries the mark as well. The setters then go through one helper, GetWritableStyle, which takes a private copy if the mark is set and clears it. The wrapper fields `renderer` and `bitmapSource` are copied by MemberwiseClone as they are today.

Take a style A with KeepAspectRatio false, clone it to B, and set B.KeepAspectRatio to true. Today the clone call creates two objects, and the assignment writes to B's own inner style; A still reads false and B reads true. With the new lines the clone call creates one object, the assignment creates the inner copy, and A reads false and B reads true again. If the assignment never happens, the second object never exists.

Now take 1000 styles built from 1000 bitmaps with no custom renderer. The present constructor leaves 1000 wrappers, 1000 adapters, 1000 inner styles and probably 1000 idle image renderers. Afterwards there are 1000 wrappers and 1000 inner styles, with a single adapter and a single image renderer for the whole process. These figures come from reading the constructor; I have not measured what they mean in time, and the gain is mostly in allocation and collection.

The setters also compare before they write. Assigning the value that is already there, for instance false to KeepAspectRatio on a fresh clone, would otherwise force a copy for no effect. For OutlineShape and BitmapSource this is a reference comparison, so a different Shape with the same look still counts as a change. In the BitmapSource setter `bitmapSource` is still assigned every time, and the inner image ends up equal to it in all cases, so the serialized bitmap and the drawn one stay in step.

The mark is deliberately conservative. Once A has been cloned and B has taken its own copy, A is still marked, so A makes one copy at its first real change even though nobody else uses its inner style any more. Counting the users would avoid that, but it would have to notice when a clone is dropped, which the garbage collector does not tell us. One spare copy at most after each clone is worse than today only when both sides are changed.

One effect is visible to callers. If someone fetches a result from the renderer for a style that has been cloned, then sets a property on that style, the result may still refer to the former inner style and miss the change. The comment in GetVisualCreator already limits such results to the next call on any memory style, and I spell out there that setting a property counts. Code that compares Renderer references will also find them equal across styles with the default renderer. A custom renderer passed to the constructor is stored exactly as before.

Tests should pin down the isolation in both directions: clone a style, change each of the three properties on the clone and check the original, then do the same with the original changed and the clone checked. A clone of a clone deserves a case, since three wrappers then share one inner style. A further test should check that two default styles return the same Renderer, that a custom renderer is still returned unchanged, and that a lookup made after a property change sees the new value.

@@ -128,9 +128,28 @@
     {
         /// <summary>
         /// Every property except BitmapSource is stored on this inner style, and all rendering is
-        /// done against it rather than against this wrapper.
+        /// done against it rather than against this wrapper. Clones may refer to the same inner
+        /// style, so it must only be changed through <see cref="GetWritableStyle"/>.
         /// </summary>
         private ImageNodeStyle realStyle;
+
+        /// <summary>
+        /// Whether realStyle may also be in use by a clone of this style or by the style this one
+        /// was cloned from.
+        /// </summary>
+        private bool realStyleShared;
+
+        /// <summary>
+        /// Draws the inner styles of all memory styles. The inner styles are registered with it as
+        /// well, so that they do not bring along a renderer of their own that is never used.
+        /// </summary>
+        private static readonly ImageNodeStyleRenderer sharedRenderer = new ImageNodeStyleRenderer();
+
+        /// <summary>
+        /// The adapter used by every memory style that has no custom renderer.
+        /// </summary>
+        private static readonly INodeStyleRenderer defaultRenderer = new MemoryImageNodeStyleRenderer();
+
         private readonly INodeStyleRenderer renderer;
         private BitmapSource bitmapSource;
 
@@ -141,12 +160,12 @@
         private class MemoryImageNodeStyleRenderer : INodeStyleRenderer
         {
             // renderer for MemoryNodeStyles that contain BitmapSource instead of ImageSource
-            // Store an ImageNodeStyleRenderer static instance.
-            private static readonly ImageNodeStyleRenderer sharedRenderer = new ImageNodeStyleRenderer();
+            // A single instance serves all styles, so this class must not hold any instance state.
             public IVisualCreator GetVisualCreator(INode node, Styles.INodeStyle style)
             {
                 // The shared renderer keeps the last node and style as state, so each call rebinds
                 // it, and the returned object stays valid only until the next call on any memory
+                // style. Setting a property counts as such a call, since it may replace the inner
                 // style.
                 return sharedRenderer.GetVisualCreator(node, CheckAndUnwrapStyle(style));
             }
@@ -212,9 +231,10 @@
         {
             // A custom renderer here gets the MemoryImageNodeStyle itself, not the inner
             // ImageNodeStyle.
-            this.renderer = renderer ?? new MemoryImageNodeStyleRenderer();
-            // use an ImageNodeStyle instance as delegate and assign the bitmap source to it
-            this.realStyle = new ImageNodeStyle(image, null);
+            this.renderer = renderer ?? defaultRenderer;
+            // use an ImageNodeStyle instance as delegate and assign the bitmap source to it;
+            // passing the shared renderer avoids creating one per style that never draws
+            this.realStyle = new ImageNodeStyle(image, sharedRenderer);
             // Kept separately so the getter returns the BitmapSource type; the inner style only
             // sees it as an ImageSource.
             this.bitmapSource = image;
@@ -242,7 +262,13 @@
         public Shape OutlineShape
         {
             get { return realStyle.OutlineShape; }
-            set { realStyle.OutlineShape = value; }
+            set
+            {
+                if (realStyle.OutlineShape != value)
+                {
+                    GetWritableStyle().OutlineShape = value;
+                }
+            }
         }
 
         /// <summary>
@@ -264,7 +290,10 @@
                 bitmapSource = value;
                 // Both fields must change together, otherwise the serialized bitmap and the drawn
                 // image would differ.
-                realStyle.Image = value;
+                if (realStyle.Image != value)
+                {
+                    GetWritableStyle().Image = value;
+                }
             }
         }
 
@@ -282,7 +311,13 @@
         public bool KeepAspectRatio
         {
             get { return realStyle.KeepAspectRatio; }
-            set { realStyle.KeepAspectRatio = value; }
+            set
+            {
+                if (realStyle.KeepAspectRatio != value)
+                {
+                    GetWritableStyle().KeepAspectRatio = value;
+                }
+            }
         }
 
         /// <summary>
@@ -290,11 +325,25 @@
         /// </summary>
         public virtual object Clone()
         {
-            // Shallow copy with its own copy of realStyle, so setting OutlineShape, KeepAspectRatio
-            // or BitmapSource on a clone does not change what the original draws.
-            var clone = (MemoryImageNodeStyle) MemberwiseClone();
-            clone.realStyle = (ImageNodeStyle) realStyle.Clone();
-            return clone;
+            // Shallow copy that refers to the same realStyle for now. Both sides carry the mark, so
+            // whichever is changed gets its own copy first, and setting OutlineShape,
+            // KeepAspectRatio or BitmapSource on one does not change what the other draws.
+            realStyleShared = true;
+            return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the inner style for modification, after replacing it with a private copy if a
+        /// clone may still refer to it.
+        /// </summary>
+        private ImageNodeStyle GetWritableStyle()
+        {
+            if (realStyleShared)
+            {
+                realStyle = (ImageNodeStyle) realStyle.Clone();
+                realStyleShared = false;
+            }
+            return realStyle;
         }
     }
 
